The tin-can phone is described as two cans on a string, but no string exists: the player sees two loose cans with nothing to show that they belong together or that deleting one deletes both. Show a string between them that stays attached to both cans wherever each one is put, however it is turned, and that disappears if either can is gone.

BuildTinCanPhone opens with a comment promising two cans on a string, yet all it does to join them is parent the second can to the first and give each can a LinkedObject whose m_partner is the other can's object. That is a logical tie only. Nothing in the method draws anything between the cans, so a player who separates them has no cue that they are one toy, and the shared deletion described in the comment looks arbitrary.

The partner gets its own Pinnable, so it can probably be pinned away from the first can. That rules out a stretched model or a line with positions fixed while the template is built: either would be right only until the first move. I want a LineRenderer whose two ends are recomputed every frame, after ordinary Update movement, which makes LateUpdate the natural place. Doing this in LinkedObject would be the other option, but that component is about the partnership itself, and a visible string should not come with every linked pair. So a small component nested in Prefabs holds the line, the two can transforms and the point where the string is tied.

The tie point is kept in each can's own space and converted with TransformPoint, so a can on a wall or a resized can still has the string at its body. The cans are 0.08 high, so the point is (0, 0.04, 0). Take an unrotated first can at the origin and its partner at (1, 0, 0), both at scale one. Today nothing is drawn between them. With the string, the line runs from (0, 0.04, 0) to (1, 0.04, 0). If the partner is then turned 90 degrees about z, its up points along negative x and that end moves to (0.96, 0, 0), which a fixed world offset would get wrong.

The line sits on its own child object under the first can, leaving the can's own components as they are. It starts disabled, because before the first LateUpdate its positions mean nothing; the component enables it once both ends exist. One can may be destroyed slightly before the other, so a missing end turns the line off instead of reading a dead transform. The references all point inside the template's hierarchy, so they should follow a spawned copy just as the m_partner references must. The width stays at 0.005 whatever the cans' scale, which I accept for something this thin. The string has no collider, so it adds nothing to tap or bump into.

A test should spawn a phone, let a frame pass and check that both line positions match the cans' tie points, then move and rotate the partner and check again. It should also destroy the partner and confirm that the line is disabled without an exception. How bounds are gathered for placement still has to be checked, since a renderer under the first can could widen them if child renderers count.

@@ -372,6 +372,28 @@
         Placeable<BaseWorldObject>("NightLamp", 0.1f).gameObject.AddComponent<OnTapGameplayEvent>().m_eventId = GameplayEventId.LightingChangedToNight;
     }
 
+    /// <summary>The string of the tin-can phone: a line redrawn every frame, because each can may be moved on its own.</summary>
+    public class TinCanString : MonoBehaviour
+    {
+        public LineRenderer m_line;
+        public Transform m_near;
+        public Transform m_far;
+        // In each can's own space, so the ends follow the can's rotation and scale.
+        public Vector3 m_tiePoint;
+
+        private void LateUpdate()
+        {
+            // One can may be destroyed before its partner is; the string goes with the first.
+            bool tied = m_near != null && m_far != null;
+            m_line.enabled = tied;
+            if (tied)
+            {
+                m_line.SetPosition(0, m_near.TransformPoint(m_tiePoint));
+                m_line.SetPosition(1, m_far.TransformPoint(m_tiePoint));
+            }
+        }
+    }
+
     static void BuildTinCanPhone()
     {
         // Two cans on a string: the second comes along on the first; deleting either deletes both.
@@ -383,5 +405,18 @@
         // Each LinkedObject names the other can's object as its partner.
         can.gameObject.AddComponent<LinkedObject>().m_partner = other.gameObject;
         other.gameObject.AddComponent<LinkedObject>().m_partner = can.gameObject;
+        // The line starts disabled; TinCanString turns it on once it has placed both ends.
+        LineRenderer line = Make.New<LineRenderer>("TinCanString", can.transform);
+        line.material = new Material("TinCanString");
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        line.startWidth = line.endWidth = 0.005f;
+        line.enabled = false;
+        TinCanString tie = line.gameObject.AddComponent<TinCanString>();
+        tie.m_line = line;
+        tie.m_near = can.transform;
+        tie.m_far = other.transform;
+        // Halfway up the 0.08 cans.
+        tie.m_tiePoint = new Vector3(0f, 0.04f, 0f);
     }
 }
